When a project or package parameter has the same name as something already loaded into the evaluation context, the failure should say which parameter is at fault. Today the dictionary's own error comes through, without saying whether a project or a package parameter was being added, so a package author has to guess. The exception type should stay the same, with the original error still reachable. Separately, converting a variable or parameter value treats every possible exception as a bad value and quietly uses the default. Only genuine conversion failures should fall back like that; anything unexpected should surface.

There are two weak spots in how this class deals with failure, and both hide information from whoever has to fix the package. The first is the pair of loops that add parameters to the Variables dictionary. The second is the bare catch around each value conversion. I treat them together because both concern what is reported when a variable or parameter cannot be loaded as written.

In the parameter loops, each node is converted and then passed straight to evaluationContext.Variables.Add under its plain name. The comment there says no key check is needed because parameters always shadow variables. Add does not shadow anything, though: on an ordinary dictionary it refuses a key that is already present and throws ArgumentException. The namespace, "$Project" or "$Package", is given to the SsisVariable but is not part of the key, so it does not keep two equal names apart.

Take a project parameter BatchSize with Value "500" and a package parameter BatchSize with Value "1000", both Int32. The first goes in under the key BatchSize. The second then reaches Add with the same key, and the dictionary's exception escapes. Depending on the runtime that text may or may not mention the key, but it cannot say that a package parameter was being added, because the dictionary has no idea what a parameter is.

With the new lines the same input still ends in an ArgumentException, but its message reads: The package parameter 'BatchSize' cannot be added to the evaluation context because that name is already taken by a variable, a project parameter or another package parameter. That tells the author which declaration to look at and where the competing one can be. For a project parameter the list is shorter, a variable or another project parameter, since package parameters are loaded later.

One alternative is to take the comment at its word and assign over the existing entry, so that the parameter wins. That would turn input that fails today into input that silently picks a value, and it would let a package parameter replace a project parameter as well. That is a decision about semantics, not about error reporting, and I do not want to slip it in here. Skipping duplicates, as the file header describes for variables, has the same problem the other way round. So the collision stays an error and the misleading comments go.

I also considered testing ContainsKey first and throwing my own exception. I prefer to let Add decide and translate its refusal, because the concrete type of Variables is declared elsewhere. It is probably a plain dictionary, but if its Add were more permissive, a check in front would reject names it accepts. Catching ArgumentException around Add changes only the cases that already fail, and it lets me keep the first exception as InnerException, with its own text and stack.

ArgumentNullException derives from ArgumentException, so a parameter without a name would be caught by the same handler and described as a collision, which would be wrong. I let that one pass through untouched with its own catch clause placed first. The conversion of the parameter sits outside the try for a similar reason: an ArgumentException raised while building the SsisVariable must not be reported as a duplicate name.

The second weak spot is the bare catch in both conversion methods. It replaces any exception at all with the default for the DataType. That is right for text that does not fit its type, and I keep it. It is wrong for a failure that has nothing to do with the value, because the emitter then carries on with a default that looks legitimate. The new handler asks whether the exception is one a failed conversion produces, and rethrows it with a plain throw if it is not, so the stack trace survives.

The accepted kinds are FormatException, InvalidCastException, OverflowException and ArgumentException. For Value "abc" with DataType Int32, Convert.ChangeType throws FormatException, and for "99999999999" it throws OverflowException. Both give the Int32 default, presumably 0, under the present lines, and both still do under the new ones. InvalidCastException covers targets that have no conversion from the value, and ArgumentException is what ChangeType throws for a type code it does not know. Leaving either out would turn a present fallback into a failure.

I could go further and make an unconvertible value an error, but packages that load today with a default would then stop loading, and there is no channel here for a mere warning. The test for the exception kind goes into one small private method, so that variables and parameters cannot drift apart on what counts as a bad value. I avoid an exception filter and interpolated strings, since I do not know which language version the project builds with, and the older forms do the job.

For callers, the signature of PopulateEvaluationContextVariables does not change, so the call in Utility.cs compiles as before and input without collisions is loaded in the same order. Code that catches ArgumentException still catches it. What a caller can notice is the new message, the extra level of InnerException, and an unexpected exception coming through where a default used to appear. Entries added before a collision stay in the context, as they do now. The header comment claims there is no duplicate check, so it has to describe the rejection instead, and the public method gains documentation of the exception.

Tests should pin down the collision in each direction that matters: variable against project parameter, project against package parameter, and two package parameters with one name. Each should assert the ArgumentException type, the scope and name in the message, and a non-null InnerException. A further pair should check that "abc" and "99999999999" as Int32 still produce the default for both a variable and a parameter, so that the narrower catch does not take away a fallback packages rely on. The rethrow path is hard to reach through ordinary nodes, so I would settle it by review and not contrive a case for it.

@@ -2,7 +2,8 @@
  * Turns Biml variable and parameter nodes into SsisVariable entries and loads them into an
  * EvaluationContext's Variables dictionary, keyed by variable name. Variables go in first and a
  * name already present is skipped. Project parameters are then added under the "$Project"
- * namespace and package parameters under "$Package", with no duplicate check. Each value is
+ * namespace and package parameters under "$Package". A parameter whose name is already in the
+ * dictionary is rejected with an ArgumentException that names the parameter. Each value is
  * converted with the invariant culture. It falls back to the data type's default value when the
  * node is an expression, has a null value, is typed DBNull, or fails to convert.
  */
@@ -42,15 +43,29 @@
                     ? DataTypeConversion.CalculateDefaultValue(variableNode.DataType)
                     : Convert.ChangeType(variableNode.Value, variableNode.DataType, CultureInfo.InvariantCulture);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any conversion exception, such as Value "abc" with DataType Int32, is swallowed
-                // and replaced by the type's default.
+                // A value that does not fit its type, such as "abc" with DataType Int32, is
+                // replaced by the type's default. Any other failure is passed on.
+                if (!IsConversionFailure(ex)) throw;
+
                 value = DataTypeConversion.CalculateDefaultValue(variableNode.DataType);
             }
 
             return new SsisVariable(variableNode.Namespace, variableNode.Name, expression,
                 new EvaluationResult(value));
+        }
+
+        /// <summary>
+        /// Tells a value that cannot be converted to its DataType from an unrelated failure.
+        /// ArgumentException is what ChangeType throws for a type code it does not know.
+        /// </summary>
+        private static bool IsConversionFailure(Exception exception)
+        {
+            return exception is FormatException ||
+                   exception is InvalidCastException ||
+                   exception is OverflowException ||
+                   exception is ArgumentException;
         }
 
         /// <summary>
@@ -66,8 +81,11 @@
                     ? DataTypeConversion.CalculateDefaultValue(parameterNode.DataType)
                     : Convert.ChangeType(parameterNode.Value, parameterNode.DataType, CultureInfo.InvariantCulture);
             }
-            catch
+            catch (Exception ex)
             {
+                // Same rule as for variables: only a value that does not fit gets the default.
+                if (!IsConversionFailure(ex)) throw;
+
                 value = DataTypeConversion.CalculateDefaultValue(parameterNode.DataType);
             }
 
@@ -77,6 +95,42 @@
             return new SsisVariable(ns, parameterNode.Name, null, new EvaluationResult(value));
         }
 
+        /// <summary>
+        /// Converts a parameter and adds it under its plain name. The namespace is not part of the
+        /// key, so the name can collide with a variable or with a parameter added earlier.
+        /// </summary>
+        private static void AddParameter(EvaluationContext evaluationContext, AstParameterNode parameterNode,
+            bool isProject)
+        {
+            SsisVariable variable = ConvertParameterToSsisVariable(parameterNode, isProject);
+            try
+            {
+                evaluationContext.Variables.Add(variable.Name, variable);
+            }
+            catch (ArgumentNullException)
+            {
+                // A missing name is not a collision, so it must not be reported as one.
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                string scope = isProject ? "project" : "package";
+                string holders = isProject
+                    ? "a variable or another project parameter"
+                    : "a variable, a project parameter or another package parameter";
+
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} parameter '{1}' cannot be added to the evaluation context because that name is already taken by {2}.",
+                    scope, variable.Name, holders), ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads variables, then project parameters, then package parameters into the context.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A parameter has the same name as an entry that is already in the context.
+        /// </exception>
         [CLSCompliant(false)]
         public static void PopulateEvaluationContextVariables(EvaluationContext evaluationContext,
             IEnumerable<AstVariableNode> variableNodes, IEnumerable<AstParameterNode> projectParameterNodes,
@@ -96,9 +150,7 @@
             {
                 foreach (AstParameterNode parameterNode in projectParameterNodes)
                 {
-                    SsisVariable variable = ConvertParameterToSsisVariable(parameterNode, true);
-                    // Don't check contains key as parameters will always shadow variables
-                    evaluationContext.Variables.Add(variable.Name, variable);
+                    AddParameter(evaluationContext, parameterNode, true);
                 }
             }
 
@@ -107,9 +159,7 @@
                 // Package parameters are added after project parameters.
                 foreach (AstParameterNode parameterNode in packageParameterNodes)
                 {
-                    SsisVariable variable = ConvertParameterToSsisVariable(parameterNode, false);
-                    // Don't check contains key as parameters will always shadow variables
-                    evaluationContext.Variables.Add(variable.Name, variable);
+                    AddParameter(evaluationContext, parameterNode, false);
                 }
             }
         }
